The road table accepts whatever the JSON contains without complaint. When two rows share an id, the later row silently replaces the earlier one in the lookup, while the raw row list still holds both. Each id array is paired with a weight array (items, cars, AI), and a pair with different lengths or negative weights loads without error, then fails later during weighted picking in the middle of a race. Loading should reject such data at once, with one message that lists every bad row, so designers can fix the table before anything runs.

Today `Init` builds a fresh `Dictionary<int, RoadConfig>`, assigns it to `_configMap` straight away and then runs `_configMap[config.id] = config` for each row of `dataList`. The indexer assignment never complains about an existing key, so when two rows have the same id the second one wins and the first one can no longer be reached through `GetConfigById`, `TryGetValue` or the indexer. The end-screen code reads `dataList` directly, so it probably still lists both rows. The table therefore gives two views of the data that disagree, and nothing reports the clash.

The second weakness is described on the `RoadConfig` array fields themselves: no member checks their lengths. The fields come in clear pairs, `item_ids`/`item_weights`, `car_ids`/`car_weights` and `ai_ids`/`ai_weights`, and the game code passes each pair to `GameUtils.RandomByWeight`. If a designer adds an id and forgets its weight, the pair has different lengths. A mismatched pair probably makes the weighted pick index past the end of one array or skip an entry, and a negative weight probably throws the cumulative total off. In both cases the failure shows up at race start, long after loading, and far from the row that caused it.

This table is the one place that sees every road row before anything uses it, and `Init` already walks all of them. Checking the rows here is the natural fix. Adding checks at each call site would spread the same rule over several managers, and each of them would find only the first bad row it happens to pick.

I want all the problems in one report rather than the first one only, so a designer can fix the whole table in one pass. `Init` will collect error strings in a `List<string>` as it walks the rows. At the end, if the list is not empty, it throws a single `System.Exception`, which is the exception type the file already uses for its read-only errors. The message names `CONFIG_PATH` and joins the entries with newlines. The messages are in Chinese, like the file's existing exception text, and each one names the road id and, for the array checks, the field names, so the designer knows exactly which cell to look at.

The map is built in a local `map` and only assigned to `_configMap` once validation passes. If `Init` throws, a table that was never initialised keeps a null map, which matches the existing contract that reads fail before `Init`. A table that was initialised earlier keeps its old, valid map. The `dataList == null` early return still has to leave an empty, non-null map, so that branch now assigns `map` before returning. The comment above it stays true.

For duplicates I switch the `foreach` to an indexed `for`, so the message can give the row position as well as the id. On a clash I record the error and `continue`, so the first occurrence stays in the local map and the duplicate is not validated again as if it were its own road. I deliberately do not change `dataList` itself.

The pair check goes into a private static helper that takes the two arrays and their field names. Null and empty count the same, because the item and car call sites both treat `ids == null || ids.Length == 0` as "nothing configured". Rejecting a null weight array beside a null id array would therefore break data that is valid today. The helper compares the two counts and records a mismatch, then returns early, because comparing weights index by index means nothing once the lengths differ. Otherwise it flags every weight below zero. I do not require the weights to sum to something positive. How `RandomByWeight` handles all-zero weights is not something this table should decide, and such a rule could reject rows that work today.

I also considered checking `split_ids` for null, since the road manager reads `config.split_ids.Length` without a guard, and checking that `start_scene` and `end_scene` are not empty. Whether a missing JSON array arrives as null or as an empty array depends on the deserializer, which I still need to confirm, so such a check could reject data that loads fine today. Scene names are already reported by the road manager when they fail to load. `reward_coins` has no partner array and no rule I can state from the data, so it stays unchecked too. These fields stay out of the check, and the updated comment on the array fields says which fields are checked and which are not.

Here are two examples. Take a row with id 3, `car_ids` [1,2,3] and `car_weights` [10,20]. Today it loads without error and the problem appears only when that road is played. With the new check, `Init` throws and the report contains "赛道:3的car_ids有3项,car_weights却有2项". Now take `dataList` holding rows with ids 1, 1, 2. Today the map ends up with two entries, and id 1 resolves to the second row. With the new check, the report contains "第1行的id:1与前面的行重复", and `_configMap` is not replaced.

A row with `item_ids` null and `item_weights` [] passes, as does a row where both are null. A row with `ai_weights` [5,-1] and two `ai_ids` produces "赛道:<id>的ai_weights第1项权重为负数:-1". A null entry inside `dataList` still fails with a null reference on `config.id`, exactly as it does now. Guarding against that is a separate question, and I leave it alone.

Nothing else in the class changes behaviour. The read members, `GetKeyName`, `GetLoadPath` and all the throwing mutators stay as they are. The one difference a caller can notice is that `Init` now throws on data it used to accept. That is the point of the change, and the file header has to say so. The header currently says that `Init` simply copies rows into `_configMap`. The comment on `_configMap` says it is null only before `Init`, and the array-field comment says no member checks lengths. All three become false, so I rewrite them to describe the checks and the map's state after a rejected load.

Tests should cover the following. A clean table loads and returns every row by id. Duplicate ids make `Init` throw, and a table that was never initialised keeps failing reads afterwards. Each of the three pairs is checked independently. Null and empty count as equal lengths. A negative weight is reported with its index. A table with several distinct problems yields a single exception whose message contains every one of them. Another useful test: a second `Init` on bad data after a successful one leaves the earlier lookups working.

@@ -1,9 +1,11 @@
 /*
  * Declares RoadConfig, a road row of scalar settings, int arrays and scene strings, and
  * RoadConfigConfig, a read-only table of those rows keyed by id. The table keeps rows in the
- * public dataList until Init copies them into _configMap. Every read member then goes through that
- * map. GetLoadPath and GetKeyName give IConfig the JSON path and the key, and every member that
- * would change the table throws System.Exception.
+ * public dataList until Init checks them and copies them into _configMap. Init rejects duplicate
+ * ids, id/weight array pairs of different lengths and negative weights by throwing one
+ * System.Exception that lists every problem found, and then leaves _configMap as it was. Every
+ * read member goes through that map. GetLoadPath and GetKeyName give IConfig the JSON path and
+ * the key, and every member that would change the table throws System.Exception.
  */
 using System.Collections.Generic;
 using AlnoLor;
@@ -18,8 +20,10 @@
         public float start_safe_distance;
         public float end_safe_distance;
         /// <summary>
-        /// No member of this class checks the array fields, so their lengths are whatever the
-        /// loaded data provides.
+        /// item_ids, car_ids and ai_ids are each paired with the weights array of the same prefix.
+        /// RoadConfigConfig.Init requires the two arrays of a pair to have the same length, treating
+        /// null as empty, and every weight to be non-negative. reward_coins and split_ids are not
+        /// checked, so their lengths are whatever the loaded data provides.
         /// </summary>
         public int[] item_ids;
         public int[] item_weights;
@@ -39,8 +43,9 @@
         public List<RoadConfig> dataList;
         public const string KEY_NAME = "RoadConfig"; 
         /// <summary>
-        /// Held privately, so callers reach rows only through the read-only members. Before Init it
-        /// is null, and every read fails.
+        /// Held privately, so callers reach rows only through the read-only members. Before the
+        /// first successful Init it is null, and every read fails. An Init that rejects the data
+        /// leaves it as it was.
         /// </summary>
         private Dictionary<int, RoadConfig> _configMap;
         public ICollection<int> Keys => _configMap.Keys;
@@ -55,16 +60,56 @@
 
         public void Init()
         {
-            _configMap = new Dictionary<int, RoadConfig>();
+            var map = new Dictionary<int, RoadConfig>();
             // Returning early still leaves an empty, non-null map, so later reads succeed and
             // simply find nothing.
             if (dataList == null)
             {
+                _configMap = map;
                 return;
             }
-            foreach(var config in dataList )
+            var errors = new List<string>();
+            for (int i = 0; i < dataList.Count; i++)
             {
-                _configMap[config.id] = config;
+                var config = dataList[i];
+                if (map.ContainsKey(config.id))
+                {
+                    errors.Add(string.Format("第{0}行的id:{1}与前面的行重复", i, config.id));
+                    continue;
+                }
+                map[config.id] = config;
+                ValidateRow(config, errors);
+            }
+            if (errors.Count > 0)
+            {
+                throw new System.Exception(string.Format("赛道配置{0}校验失败:\n{1}", CONFIG_PATH, string.Join("\n", errors)));
+            }
+            _configMap = map;
+        }
+
+        private static void ValidateRow(RoadConfig config, List<string> errors)
+        {
+            ValidateWeightedIds(config, "item_ids", config.item_ids, "item_weights", config.item_weights, errors);
+            ValidateWeightedIds(config, "car_ids", config.car_ids, "car_weights", config.car_weights, errors);
+            ValidateWeightedIds(config, "ai_ids", config.ai_ids, "ai_weights", config.ai_weights, errors);
+        }
+
+        private static void ValidateWeightedIds(RoadConfig config, string idsName, int[] ids, string weightsName, int[] weights, List<string> errors)
+        {
+            // Null and empty both mean "nothing configured", so they count as the same length.
+            int idCount = ids == null ? 0 : ids.Length;
+            int weightCount = weights == null ? 0 : weights.Length;
+            if (idCount != weightCount)
+            {
+                errors.Add(string.Format("赛道:{0}的{1}有{2}项,{3}却有{4}项", config.id, idsName, idCount, weightsName, weightCount));
+                return;
+            }
+            for (int i = 0; i < weightCount; i++)
+            {
+                if (weights[i] < 0)
+                {
+                    errors.Add(string.Format("赛道:{0}的{1}第{2}项权重为负数:{3}", config.id, weightsName, i, weights[i]));
+                }
             }
         }
         public RoadConfig GetConfigById(int id)
